When cine playback moves frames from a worker thread, each picture is decoded on the UI thread, so large frames eat into interface responsiveness. A frame that took long to fetch can also be put up after a newer frame, or after a different clip, has been chosen, leaving a picture that does not match the current index. Decoding should happen on the thread that asks for the frame, and a superseded frame should never be displayed or raise ImageChanged. Decoded pictures may now arrive frozen, and undecodable frames should fail while loading.

The CurrentFrameIndex setter does three things in a row: it stores the index, fetches the frame on whatever thread called it, and then enters MainDispatcher.Invoke. Inside that Invoke it builds Region and calls ConvertToBitmap, so decoding always lands on the UI thread, even when the caller is a worker thread. The comment above the Invoke expects exactly such a caller, a cine loop on a worker thread. For that caller the expensive part is handed to the one thread that also has to serve input and drawing.

The second problem is ordering. Between storing the index and entering the Invoke there is a fetch, which may involve a download. Nothing after the fetch asks whether the index is still the wanted one. If another thread sets a newer index while the first fetch is running, both callers reach the dispatcher, and whichever arrives last decides the picture. The index, on the other hand, was decided by whoever stored it last. The two can disagree.

A concrete case: the worker sets 12 and its fetch is slow. Meanwhile the user drags to 40 on the UI thread, and frame 40 is fetched and shown. Then the worker's Invoke runs. Under the present lines the visual ends with _currentFrameIndex at 40 and the picture of frame 12 on screen. On a display where measuring is allowed, a picture that disagrees with its index is worse than a dropped frame.

Binding a new record has the same gap. SetRecord swaps _displayChannel and then writes _currentFrameIndex as two separate assignments, and nothing tells a load already under way that it belongs to the previous clip. If the old loop has fetched frame 12 of the old channel and is waiting for the dispatcher while SetRecord runs on the UI thread with start index 0, the new clip's frame 0 goes up first and the old clip's frame 12 replaces it as soon as the dispatcher is free.

I want each load to carry an identity, so I give every accepted request a number. The setter stores the index and takes the next value of _latestFrameRequest under one lock, and the load keeps its own number in a local. A load may publish only while its number equals the latest one. In the first example the worker holds 1 and the user's drag holds 2, so when the worker's fetch finally returns it compares 1 with 2 and leaves. The picture stays at 40, in step with the index.

Comparing indices instead of numbers is the obvious shortcut, and it is not enough. Frame 0 of the old clip and frame 0 of the new clip have the same index, so a late old frame would pass the test. Checking the channel as well would close that case at the price of two conditions. One counter covers both, provided SetRecord advances it too, which it does in the same locked block that swaps the channel and writes the start index.

The index and the number have to change together. If they were two independent steps, the worker could write 12, the user could write 40 and take number 1, and the worker could then take number 2; the worker would hold the newest number for an index that is no longer current. That is why I use a plain lock and not an interlocked increment. The bounds test against ImageCount moves inside the same lock, so an index is checked against the channel it is stored for. An index outside the range still returns early, and it takes no number, so it cannot cancel a valid load.

The lock must stay short. It is never held during the fetch, the decode or the Invoke. If a worker held it while blocked in Invoke, and the UI thread then wanted it to set an index, the two would wait for each other forever. With the lock covering only the range test and a couple of assignments, the UI thread waits at most for an ImageCount read, which is probably cheap, though that depends on the channel.

The number is checked twice. The first check comes after the fetch and merely saves decoding a frame nobody will see. The second is the one that matters: it runs inside the dispatcher callback, after any waiting, immediately before Region and the picture change. A newer request that arrives between that check and the display is harmless, because it still has its own publication ahead of it. I also pass value to GetImage where the present code rereads _currentFrameIndex, since the field may already belong to someone else by then.

Moving the decode requires a change in ConvertToBitmap. A BitmapImage belongs to the thread that creates it, and the present method returns it unfrozen, so building it on a worker and using it on the UI thread would throw. I set BitmapCacheOption.OnLoad so the pixels are read during EndInit, then call Freeze, after which any thread may use it. OnLoad also means the MemoryStream is no longer needed once EndInit returns, so it can sit in a using block. Without OnLoad the decoder might come back to the stream later, possibly on the UI thread, which would defeat the purpose.

This has two visible consequences. A consumer of the picture may receive a frozen object, which matters only if it tries to alter it or attach handlers to it; the bindings around an image probably do neither, but that is worth checking. And bytes with a valid header but damaged pixels now tend to fail in EndInit, during the load, instead of at drawing time. Region is assigned in the callback after the decode has succeeded, so it no longer takes the size of a frame that never became a picture.

I leave image processing on the dispatcher. It would be tempting to move it along with the decode, but I do not know whether the processor is safe on other threads, and a settings change landing between processing and publishing would show a frame with old settings. The Invoke also stays synchronous, so a cine loop still does not step on before its frame has been handled. A caller already on the UI thread decodes there as it does today; the gain is for worker callers.

One trade-off deserves a plain statement. If the newest request cannot load its frame, the older one has still been superseded, so its picture is dropped and whatever was on screen before stays there. I accept that: showing frame 12 for index 40 is the fault I am removing, and a failed load at 40 does not make 12 correct. The counter itself may wrap after a very long run, but only equality is ever tested, so wrapping does no harm.

A test should use a channel whose GetImageData can be held back for a chosen index. Ask for 12 on a worker, set 40 from the dispatcher thread, release 12, then assert that the picture is still frame 40 and that ImageChanged was not raised for 12. A second test should hold a load across SetRecord with the same index in both clips, because that is the case an index comparison would miss. A third should set the index from a worker and check that the picture is usable on the dispatcher thread, along with a check that an index equal to ImageCount leaves a pending load alone.

@@ -2,8 +2,9 @@
  * Shows one recorded frame sequence from an IVidDisplayChannel as a WPF BitmapSource and can host
  * a ThirdDicomCinePlayer that steps through it. SetRecord binds a channel and the start and end
  * indices, loads the first frame and resets the player. Setting CurrentFrameIndex fetches the
- * frame bytes, downloading them again if needed, then decodes and processes them on the main
- * dispatcher and raises ImageChanged. The player reads frame indices back through
+ * frame bytes, downloading them again if needed, and decodes them on the calling thread. The main
+ * dispatcher then processes the picture and raises ImageChanged, unless a newer frame or another
+ * record has been asked for in the meantime. The player reads frame indices back through
  * GetImage(FrameType) and moves frames through SetFrame, so both classes share the index fields
  * kept here.
  */
@@ -117,6 +118,19 @@
         private bool _forceUpdateCurrentFrameIndex;
 
         /// <summary>
+        /// Keeps the channel, the current index and the request number in step with each other.
+        /// Never held while a frame is loaded or while waiting for the main dispatcher, because
+        /// the UI thread takes it too.
+        /// </summary>
+        private readonly object _frameRequestLock = new object();
+
+        /// <summary>
+        /// Number of the newest frame request. A load that carries an older number has been
+        /// superseded and must not be displayed.
+        /// </summary>
+        private int _latestFrameRequest;
+
+        /// <summary>
         /// A player is created only when isCinePlayer is true, which is why later calls reach the
         /// player through ?. .
         /// </summary>
@@ -229,26 +243,42 @@
                 // so it changes even when the image then comes back null.
                 if (_currentFrameIndex != value || _forceUpdateCurrentFrameIndex)
                 {
-                    if (value < 0 || value >= _displayChannel.ImageCount)
+                    int request;
+                    lock (_frameRequestLock)
                     {
-                        return;
+                        if (value < 0 || value >= _displayChannel.ImageCount)
+                        {
+                            return;
+                        }
+
+                        _currentFrameIndex = value;
+                        request = ++_latestFrameRequest;
                     }
-
-                    _currentFrameIndex = value;
 
                     try
                     {
-                        var image = GetImage(_currentFrameIndex);
-                        if (image != null)
+                        var image = GetImage(value);
+                        // A frame superseded during the fetch is not worth decoding.
+                        if (image != null && IsLatestFrameRequest(request))
                         {
-                            // Invoke blocks until the bitmap is built and displayed, so a cine
-                            // loop calling from a worker thread does not step again before the
-                            // frame is shown.
+                            // Decoded on the calling thread, so a cine loop on a worker thread
+                            // leaves only processing and display to the main dispatcher.
+                            var currentImage = ConvertToBitmap(image.ImageData);
+
+                            // Invoke blocks until the bitmap is processed and displayed, so a
+                            // cine loop calling from a worker thread does not step again before
+                            // the frame is shown.
                             _uiManager.MainDispatcher.Invoke(() =>
                             {
+                                // Checked again here because a newer frame or another record may
+                                // have been asked for while this call waited for the dispatcher.
+                                if (!IsLatestFrameRequest(request))
+                                {
+                                    return;
+                                }
+
                                 //获取图片绘制单位的宽和高赋给Region(CASE-11185)
                                 Region = new DicomRect(0, 0, image.Width, image.Height);
-                                var currentImage = ConvertToBitmap(image.ImageData);
                                 if (currentImage != null)
                                 {
                                     // The raw image is stored before processing; only the
@@ -361,10 +391,17 @@
                 ClipImageId = null;
                 ImageFilePath = null;
                 ImageFirstRunTimestamp = DateTime.Now;
-                _displayChannel = displayChannel;
                 AllowMeasure = true;
 
-                _currentFrameIndex = startframeIndex;
+                lock (_frameRequestLock)
+                {
+                    // Advancing the number supersedes every load still under way for the
+                    // previous record, even one for the same frame index.
+                    _displayChannel = displayChannel;
+                    _currentFrameIndex = startframeIndex;
+                    _latestFrameRequest++;
+                }
+
                 _customizedStartFrameIndex = startframeIndex;
                 _customizedEndFrameIndex = endFrameIndex;
                 PlayFrame(startframeIndex);
@@ -444,15 +481,33 @@
 
         /// <summary>
         /// Decodes encoded image bytes such as PNG or JPEG through WPF's BitmapImage; it does not
-        /// accept raw pixel buffers.
+        /// accept raw pixel buffers. The pixels are read at once and the result is frozen, so it
+        /// can be built on one thread and displayed on another.
         /// </summary>
         private static BitmapSource ConvertToBitmap(byte[] bytes)
         {
             var bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.StreamSource = new MemoryStream(bytes);
-            bitmapImage.EndInit();
+            using (var stream = new MemoryStream(bytes))
+            {
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = stream;
+                bitmapImage.EndInit();
+            }
+
+            bitmapImage.Freeze();
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// False once a newer frame has been requested or another record has been bound.
+        /// </summary>
+        private bool IsLatestFrameRequest(int request)
+        {
+            lock (_frameRequestLock)
+            {
+                return request == _latestFrameRequest;
+            }
         }
     }
 }
